Moving several devices to the same place is tedious. Every press of the move button opens the target dialog, and the user has to find and confirm the same target again for each device. We want a quick repeat: holding Ctrl alone while pressing the button should move the focused device straight to the target of the last move made with this button, without the dialog. If there has been no such move yet, or that target does not accept the focused device, the dialog should open as usual. Without Ctrl, nothing changes.

Today `MoveTo` has a single route. It builds a `MoveCopyToDialog` for the focused device, shows it modally, and moves the device if the answer is OK, an item came back and that item accepts the device. The chosen item lives only in the local `result`, so it is forgotten as soon as the method returns. A user who sorts ten devices into one place therefore makes the same choice ten times. Nothing in the class could offer a shortcut, because nothing remembers where the last device went.

The smallest useful memory is the `AbstractMoveCopyItem` the dialog returned. It already offers the two operations a repeat needs, `CanMoveTo` and `MoveTo`, and the present code already calls both on it with the current device. I keep it in a private field, `lastTarget`, and set it only after the move call has returned. If a move throws, the exception leaves the method before the assignment, so a target that has just failed is not offered for repetition, and any earlier remembered target stays in place.

The trigger has to be explicit, because a silent move to a remembered place would be a nasty surprise on a plain click. A held Ctrl key is a deliberate gesture and needs no second ribbon entry, icon or label text. Preselecting the last target in the dialog would be the other obvious route, but that depends on what `MoveCopyToDialog` accepts, and it would still cost one confirmation per device. I compare the modifiers for equality with Ctrl and do not test for the flag, so Ctrl+Shift, or AltGr arriving as Ctrl+Alt, still leads to the dialog. The names are fully qualified, as the constructor already does for `System.Windows.Media.ImageSource`.

A remembered target must not be trusted blindly. It was accepted for some other device, or for this one in an earlier situation, so `CanRepeatLastMove` asks it again through `CanMoveTo` with the current device. When it refuses, I fall through to the dialog and do not stop silently, since the user clearly wants to move something. I also leave the field alone in that case: a target that refuses one device may well accept the next, and forgetting it would break a run of moves because of one odd device in the middle.

Take device A focused and target T chosen with OK. Under the present lines the dialog opens and A goes to T, and the new lines do the same but also leave T in `lastTarget`. Now device B is focused and the button is pressed with Ctrl. At present the dialog opens again; with the change, if `T.CanMoveTo(B)` is true, B goes to T at once, and if it is false the dialog opens. With Ctrl held before any move has been made, `lastTarget` is null, the check stops there and the dialog opens exactly as it does now.

The comment above the final condition says a move happens only after OK, which stops being true for the whole method, so I narrow it to the dialog route. The class comment gets a sentence about Ctrl as well, because nothing on the button itself tells the user about it. One thing still has to be checked: the item is probably tied to a live place in the device tree, and if that place is deleted in the meantime, its `CanMoveTo` should answer false. The field keeps the item referenced until another move replaces it, which is a small price for one object.

A test should pin down that a Ctrl press after a completed move reaches the same target without asking the message provider, that a refusing target leads to the dialog, that a cancelled dialog leaves the remembered target as it was, and that a press without Ctrl always shows the dialog. The keyboard state is read from a static class, so these cases are probably easiest to cover by hand or in a UI test.

@@ -3,6 +3,9 @@
  * DelegateCommand to MoveTo and CanMoveTo. The command is enabled only while a device is focused
  * and the imported manager reports a move target. OnDeviceChanged makes the ribbon re-query that
  * state whenever the focus changes.
+ * Holding Ctrl alone while pressing the button repeats the last move: the focused device goes
+ * straight to the target used before, without the dialog. If that target is missing or does not
+ * accept the device, the dialog opens as usual.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -25,6 +28,9 @@
         private IMsgProvider _msgProvider;
         private GlobalResourceDictionary grd = new GlobalResourceDictionary();
         private DelegateCommand cmd;
+        // Target of the last move made with this button; null until the first one has completed.
+        // It is not stored anywhere, so it is gone after a restart.
+        private AbstractMoveCopyItem lastTarget;
 
         public MoveDeviceRibbonBtn() : base("lblMoveTo", "DeviceFunctionsModule")
         {
@@ -39,19 +45,40 @@
             return CurrentDevice != null && this._moveCopyToManager.HasAnyMoveToTarget(CurrentDevice);
         }
 
+        private bool CanRepeatLastMove()
+        {
+            // Compared for equality, so Ctrl+Shift or AltGr (Ctrl+Alt) still lead to the dialog.
+            bool repeatRequested = System.Windows.Input.Keyboard.Modifiers
+                == System.Windows.Input.ModifierKeys.Control;
+
+            // The target was accepted for an earlier move, so it is asked again about this device.
+            return repeatRequested
+                && this.lastTarget != null
+                && this.lastTarget.CanMoveTo(this.CurrentDevice);
+        }
+
         private void MoveTo()
         {
+            if (CanRepeatLastMove())
+            {
+                this.lastTarget.MoveTo(this.CurrentDevice);
+                return;
+            }
+
             var requester = new MoveCopyToDialog(CurrentDevice, MoveCopyEnum.Move);
             var result = this._msgProvider.ShowModalMsg<AbstractMoveCopyItem>(CommonUIInterface.Ribbon.I18nRibbonItem._i18nManager.Value
                 .GetResourceDictionary("DeviceFunctionsModule")["lblMoveTo"] as string, 
                 requester, ButtonSetEnum.OkCancel, 
                 ErrorLevelEnum.Info, 
                 new ButtonStrings(null, null, "lblMoveBtn", null, CommonUIInterface.Ribbon.I18nRibbonItem._i18nManager.Value, null));
-            // Moves only after OK, with a returned target that accepts the current device itself;
-            // Cancel or an empty selection does nothing.
+            // The dialog leads to a move only after OK, with a returned target that accepts the
+            // current device itself; Cancel or an empty selection does nothing and keeps the
+            // remembered target.
             if (result.Item1 == ResultEnum.Ok && result.Item2 != null && result.Item2.CanMoveTo(this.CurrentDevice))
             {
                 result.Item2.MoveTo(this.CurrentDevice);
+                // Remembered only after the move, so a target whose move throws is not repeated.
+                this.lastTarget = result.Item2;
             }
         }
 
